The tier gauge prints a number on every bar, however narrow the bars get. With many tiers or a small screen the numbers end up so close together that they can run into each other, and the robot's current tier becomes hard to read. I want an optional setting for the least distance between two tier numbers. Where the bars are too narrow to keep it, some numbers should be left out, but the current tier's number must always stay visible. It has to follow tier changes and screen size changes. Left unset, the gauge should look exactly as it does today.

The gauge gives every tier a bar and every bar a number. The width of a bar's slot is whatever remains of the screen after the borders, divided by the number of tiers, so it shrinks as tiers are added or the screen gets smaller. The numbers do not shrink with it. The layout works out the slot width, finishes by recolouring and storing the screen size, and at no point asks whether the numbers still fit beside each other. That missing question is the cause of the crowding.

Some figures make this concrete. On a 1000-pixel screen with 24-pixel borders and 5 tiers, the integer division gives 952 / 5 = 190, and with the default gap of 1 the numbers stand 191 apart, which is plenty. With 50 tiers on the same screen, 952 / 50 gives 19, so the numbers stand 20 apart and all fifty are shown. Two-digit numbers in a label of ordinary size probably touch or overlap at that distance.

The existing options do not help. The nudge shifts every number by the same amount, so the distance between them stays the same. A larger gap does push them apart, but it also stretches the row, because the gap is added on top of each slot. What is missing is a way to show fewer numbers, so I add a public minTierNumberSpacing next to the other layout values, in the same units as the borders and the gap.

I prefer a distance to a fixed "show every nth number" setting. A fixed count that suits a small screen hides numbers needlessly on a large one, and the gauge already lays itself out again when the screen size changes. From a distance, the layout can derive the right step each time. The distance between neighbouring numbers is the slot width plus the gap, so the step is the requested spacing divided by that, rounded up. Rounding down would allow numbers closer than asked for.

The current tier needs special care, since its number is the one the player most wants to read. The simple rule, showing multiples of the step, would often hide it. Showing it in addition to the multiples would put it right beside a neighbour and bring back the overlap. So within one step of the current tier only its own number shows, and everywhere else the multiples show. Any two visible numbers are then at least one step apart.

I also consider counting the steps outward from the current tier, which needs only one rule. It keeps the distance too, but with a step of 2 every visible number would change each time the tier goes up by one. With fixed multiples, a tier change affects only the numbers around the old and the new tier, which is calmer to look at in a HUD.

With a spacing of 30 and the 50-tier case, 30 / 20 is 1.5 and the step becomes 2. If the current tier is 7, the numbers 6 and 8 are hidden and the row reads 2, 4, 7, 10, 12 and so on up to 50. The distance from 4 to 7 and from 7 to 10 is 60, and elsewhere it is 40. When the tier moves to 8, 7 disappears and 6, 8 and 10 are all visible. In the 5-tier case, 30 / 191 rounds up to 1 and all five numbers stay.

Because the choice depends on the current tier, the tier callback has to refresh the visibility as well as the colours. The layout has to do the same after it computes a new step. Both go through one method, so the rule exists once. If the callback fires before any tier data arrives, the list of labels is still empty and the loop does nothing. The stored tier is then used by the first layout.

Two extremes need a bound on the step. A step larger than the number of tiers has no multiple in the row, so a tier value without a bar, such as 0, would leave no number at all. Limiting the step to the tier count keeps the last number in that case. If the screen is too narrow for its borders, the distance can be zero or negative and the division means nothing, so the step goes straight to the tier count and a single number remains. A current tier outside the row must not hide its neighbours either, so its precedence applies only when it has a label.

The default is 0, which means off. In that state the visibility method returns before it touches any label, so the clones keep the active state they were given and nothing changes for gauges already set up in scenes. I deliberately do not set every label active there, because that would be a new side effect for people who never asked for the option. One consequence is that setting the value back to 0 while the game runs does not bring hidden numbers back, which I accept for a value chosen when the HUD is set up.

I switch the label's game object rather than blanking its text. The text never has to be rebuilt, and a hidden number still receives its position and colour, so it is correct as soon as it reappears. The bars themselves are left alone, since they stay readable when narrow. The comment at the top of the class says that each bar carries its number and that the callback only recolours, and both statements need updating, as does the description of the stored tier.

A test should pin down the visible numbers for the 50-tier row with the current tier at 7 and then at 8, and for the 5-tier row with all numbers showing. It should also cover a current tier of 0, a step limited by the tier count, and a change of screen width that alters the step. Finally, a spacing of 0 should leave the active state of every label untouched, both after a layout and after a tier change.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of tier bars across the screen, one per tier value, each with its tier number, and
- * colours the robot's current tier. When tier data arrives, the hidden template sprite and label
- * are cloned once per tier and laid out. The tier callback only recolours. Update lays the row out
- * again whenever the screen size differs from the one stored by the last layout.
+ * Draws a row of tier bars across the screen, one per tier value, each with its tier number unless
+ * minTierNumberSpacing thins the numbers out, and colours the robot's current tier. When tier data
+ * arrives, the hidden template sprite and label are cloned once per tier and laid out. The tier
+ * callback only recolours and picks the numbers to show. Update lays the row out again whenever
+ * the screen size differs from the one stored by the last layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public int rightBorder = 24;
     public int gap = 1;
     public int endTierNumberNudge = -4;
+    /// <summary>
+    /// Least distance between two visible tier numbers, in the same units as the borders and the
+    /// gap. Where the bars are too narrow to keep it, some numbers are hidden. 0 shows them all.
+    /// </summary>
+    public int minTierNumberSpacing = 0;
     public Color inactiveTierColor = Color.white;
     public Color activeTierColor = Color.blue;
 
@@ -25,10 +31,15 @@
     private int screenSizeX;
     private int screenSizeY;
     /// <summary>
-    /// Compared with each 1-based tier number in UpdateColors; the default of 1 lights the first
-    /// bar until a tier arrives.
+    /// Compared with each 1-based tier number in UpdateColors and UpdateLabelVisibility; the
+    /// default of 1 lights the first bar, and keeps its number, until a tier arrives.
     /// </summary>
     private float activeTier = 1f;
+    /// <summary>
+    /// Away from the active tier, only numbers that are a multiple of this are shown. Every layout
+    /// sets it again, and it is used only while minTierNumberSpacing is above 0.
+    /// </summary>
+    private int labelStep = 1;
     private List<UISprite> sprites = new List<UISprite>();
     private List<UILabel> labels = new List<UILabel>();
 
@@ -62,6 +73,7 @@
     void OnRobotTierChanged(uint f)
     {
         activeTier = f;  
+        UpdateLabelVisibility();
         UpdateColors();
     }
 
@@ -108,6 +120,7 @@
         // The division happens on integers before the result becomes a float. A 1000-pixel screen
         // with 24-pixel borders and 5 tiers gives 952 / 5 = 190, leaving 2 pixels unused.
         float tierWidth = totalSpanningWidth / tiers.Count;
+        labelStep = CalculateLabelStep(tierWidth + gap);
         Vector3 tierPosition = tierMarkerSprite.transform.localPosition;
 
         for (tierOffset = 0; tierOffset < tiers.Count; tierOffset++)
@@ -129,11 +142,53 @@
             tierPosition.x += gap;
         }
         UpdateColors();
+        UpdateLabelVisibility();
 
         screenSizeX = Screen.width;
         screenSizeY = Screen.height;
     }
 
+    /// <summary>
+    /// Returns how many tiers apart the visible numbers have to be to keep minTierNumberSpacing.
+    /// For example a spacing of 30 with numbers 20 apart gives 2.
+    /// </summary>
+    int CalculateLabelStep(float labelDistance)
+    {
+        // A screen too narrow for its borders leaves no distance to divide by, so only one number
+        // is kept.
+        if (labelDistance <= 0f)
+        {
+            return tiers.Count;
+        }
+        // A step beyond the last tier would have no multiple in the row.
+        return Mathf.Clamp(Mathf.CeilToInt(minTierNumberSpacing / labelDistance), 1, tiers.Count);
+    }
+
+    void UpdateLabelVisibility()
+    {
+        if (minTierNumberSpacing <= 0)
+        {
+            return;
+        }
+
+        bool activeTierHasLabel = activeTier >= 1f && activeTier <= labels.Count;
+        for (int i = 0; i < labels.Count; i++)
+        {
+            int tierNumber = i + 1;
+            bool visible;
+            if (activeTierHasLabel && Mathf.Abs(tierNumber - activeTier) < labelStep)
+            {
+                // The active tier always keeps its number, so numbers too close to it give way.
+                visible = tierNumber == activeTier;
+            }
+            else
+            {
+                visible = tierNumber % labelStep == 0;
+            }
+            labels[i].gameObject.SetActive(visible);
+        }
+    }
+
     void UpdateColors()
     {
         for (int i = 0; i < sprites.Count; i++)
